DURING conditions only work for a handful of periods. Any quarter is refused, and so is any run of several weeks, months or years, or of days unless it is exactly seven. A single period further away is worse: the month five back is quietly answered as last month, and the year two back as this year. Quarters, runs of the last or next N periods, and single periods at any distance should filter on the dates they name. Periods that already map correctly must keep their present operators, and fiscal periods should still be refused.

VisitDuring turns a time period into one bare Operator and hands it to AddTimeperiodCondition, which sets an attribute and an operator and no value. That shape is the root of the limits. Whatever has no ready-made operator among the ones the class uses cannot be expressed, so the helpers either throw or pick the nearest name. Quarters throw straight from the switch, and runs of weeks, months and years throw as soon as NumberOfPeriods is above 1.

The quiet cases bother me more than the loud ones. AddDuringMonth tests for 0 and 1 and returns lastmonth for everything else, so a StartPeriod of -5 or 4 both become last month. AddDuringYear and AddDuringWeek fall back to the current period, and AddDuringDay falls back to today. The query runs and returns rows, just for the wrong period. Since BulkDelete builds its query with a fresh DynCrmFetchBuilder through BuildQueryExpression, a wrong period there means the wrong records are chosen for deletion.

What is missing is a way to say "between these two dates". The class already uses Operator.between, so I need no operator it does not know. I let each period helper return a whole filterCondition instead of an Operator: either a relative one without a value, or a range holding two bounds. VisitDuring then passes that condition to AddCondition with the identifier's path, and the switch stays the single place where period types are told apart.

I considered greater-or-equal on the start plus less-than on the end, which avoids any question about the last moment of the period. It needs two conditions, though, and they must stay joined by AND. AddCondition probably files each condition by the connective above it, so under an OR the two halves would become alternatives and match nearly every row. One between condition cannot be split that way, so it is safe wherever the DURING stands.

Between includes both ends, so the upper bound needs care. With plain dates, a range ending on 30 June would stop at midnight and lose that day's records. I therefore take the start of the first period after the range and step back one second, which gives 23:59:59 on the last day. As far as I know the platform keeps date-times to the second, so nothing falls into the gap. The bounds are written in the sortable format with the invariant culture, so machine settings do not alter them.

Take today as 15 May 2024 and a quarter with StartPeriod 0 and a count of 1. At present that throws the message that quarters are not supported. With the range it becomes between 2024-04-01T00:00:00 and 2024-06-30T23:59:59. A single month with StartPeriod -5 gives lastmonth today, meaning April; it becomes 2023-12-01T00:00:00 to 2023-12-31T23:59:59, which is the December that was asked for.

Runs need a decision about what StartPeriod means. The only run supported now is seven days, where 1 means forward and every other value means backward, and its comment speaks of seven days starting at -1. A parser could just as reasonably give the earliest period, so -3 for three months. I accept both -1 and minus the count as "the last N", and 1 as "the next N". On the same date, three months starting at -1 or at -3 give 2024-02-01T00:00:00 to 2024-04-30T23:59:59.

Any other start combined with a count above 1 stays refused with the message that unit uses today. Three months starting at 0 could mean this month and two more, or the three up to now, and guessing would bring back the silent wrong answer I am removing. The existing "not supported" texts keep a purpose that way, and no new localized message is needed. What the parser really produces for each keyword still has to be checked.

A run means whole periods and leaves out the current one, so the last three days end with yesterday. The seven-day operators stay exactly as they are, because queries that work now must go on sending the same thing. The server decides what those two cover, and it may treat today differently from my ranges. I accept that small unevenness over changing the meaning of a working query.

The near single periods also keep their operators: yesterday, today, tomorrow, and last, this and next week, month and year. I could compute dates for those too and have one path, but relative operators are resolved by the server in the user's own calendar and remain relative when a query is stored. A range is fixed when the query is built. If a bulk delete is set to recur, its range would not move along, which deserves mention to whoever uses it.

The period arithmetic splits into two steps: find the start of the current period, then move by a number of periods. Months, quarters and years always start on the first of a month, so AddMonths and AddYears never clip a day such as the 31st. Moving back across January also works on its own: on 20 January 2024 the previous quarter is 2023-10-01T00:00:00 to 2023-12-31T23:59:59. For days the start is simply today.

Weeks need a first day, and the code gives none. I use Sunday as a named constant rather than the current culture, since otherwise the same query would select different records on two machines. For 15 May 2024, a Wednesday, the next two weeks are 2024-05-19T00:00:00 to 2024-06-01T23:59:59. An organisation that starts its week on Monday would see a one-day shift against the server's own week operators, and the constant is then the place to look.

Fiscal handling stays strict. A fiscal year still throws the fiscal message before anything else is examined. A fiscal quarter throws today with the quarter message; once calendar quarters work, that text would mislead, so it gets the fiscal message as well. The exception type is still DynException. Days, weeks and months do not look at IsFiscal now, and I leave that alone.

Today's date comes through a small overridable method, because a range depending on the real clock cannot be pinned down in a test. With a fixed date, tests should cover each unit's near operators, both seven-day directions, a distant single period, a run given as -1 and as minus the count, a run starting at 0 that still throws, a fiscal quarter, and a year boundary. One more should put a quarter under an OR and confirm that a single condition with two values comes out. How the date strings survive the conversion to a QueryExpression also needs checking there.

@@ -2,7 +2,9 @@
  * Translates a parsed OQL query into a Dynamics CRM fetch tree by visiting its nodes. VisitFrom
  * fixes the root entity, VisitSelect adds attributes and records result columns, the comparison,
  * IN, range and time-period visitors add filter conditions, and VisitOrderByClause adds sort
- * orders. Every clause goes through FetchEntities, which keys entities by the path without its
+ * orders. A DURING period is sent as a relative-date operator where one is mapped here, and as a
+ * range of dates worked out from today's date where none is. Every clause goes through
+ * FetchEntities, which keys entities by the path without its
  * final element, so columns and conditions on related entities land on separate entities that
  * later become link entities. BuildFetch runs the visit and then has FetchEntities assemble the
  * tree, and BuildQueryExpression converts that result to an SDK QueryExpression. The fields are
@@ -16,6 +18,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xrm.Sdk.Query;
 using Selmerel.Localization;
 using System.Linq.Expressions;
@@ -42,6 +45,11 @@
         private readonly FetchEntities FetchEntities = new FetchEntities();
         private ObjectPath FromPath;
         private readonly bool IsCount;
+        /// <summary>
+        /// First day of the weeks in computed date ranges; fixed, so that a query selects the same
+        /// records whatever the culture of the machine is.
+        /// </summary>
+        private const DayOfWeek FirstDayOfWeek = DayOfWeek.Sunday;
 
         /// <summary>
         /// The DISTINCT flag is copied only after GetFetch, because the visitors build entities and
@@ -158,117 +166,161 @@
         public override void VisitDuring(OqlDuring oqlDuring)
         {
             var tp = oqlDuring.TimePeriod;
-            Operator oper;
-            // Each supported period maps to one relative-date operator; a quarter throws, and an
+            var path = oqlDuring.Identifier.Path;
+            filterCondition condition;
+            // Each period becomes exactly one condition, so it stays whole under an Or as well; an
             // unknown period type falls back to eq, which then carries no value.
             switch (tp.TimePeriod)
             {
                 case TimePeriodType.Day:
-                    oper = AddDuringDay(tp);
+                    condition = CreateDayCondition(path, tp);
                     break;
                 case TimePeriodType.Week:
-                    oper = AddDuringWeek(tp);
+                    condition = CreateWeekCondition(path, tp);
                     break;
                 case TimePeriodType.Month:
-                    oper = AddDuringMonth(tp);
+                    condition = CreateMonthCondition(path, tp);
                     break;
                 case TimePeriodType.Quarter:
-                    throw new DynException(Localizable.Messages.QuarterQueryIsNotSupportedForDynamicsCRM.Text);
+                    condition = CreateQuarterCondition(path, tp);
+                    break;
                 case TimePeriodType.Year:
-                    oper = AddDuringYear(tp);
+                    condition = CreateYearCondition(path, tp);
                     break;
                 default:
-                    oper = Operator.eq;
+                    condition = CreateRelativeCondition(path, Operator.eq);
                     break;
             }
 
-            AddTimeperiodCondition(oqlDuring.Identifier.Path, oper);
-        }
-
-        /// <summary>
-        /// Supports a single year only: StartPeriod 1 gives next year, -1 last year, and any other
-        /// value, such as 0 or -2, this year.
-        /// </summary>
-        private static Operator AddDuringYear(OqlTimePeriod timePeriod)
+            AddCondition(path, condition);
+        }
+
+        /// <summary>
+        /// Calendar years only; a fiscal year throws.
+        /// </summary>
+        private filterCondition CreateYearCondition(ObjectPath path, OqlTimePeriod timePeriod)
         {
             if (timePeriod.IsFiscal)
                 throw new DynException(Localizable.Messages.FiscalKeywordIsNotSupported.Text);
 
+            return CreatePeriodCondition(
+                path,
+                timePeriod,
+                Operator.lastyear,
+                Operator.thisyear,
+                Operator.nextyear,
+                Localizable.Messages.QueryWithVariableNumberOfYearsIsNotSupported.Text);
+        }
+
+        /// <summary>
+        /// Calendar quarters only; a fiscal quarter throws. No relative operator is mapped for
+        /// quarters, so even this quarter becomes a date range.
+        /// </summary>
+        private filterCondition CreateQuarterCondition(ObjectPath path, OqlTimePeriod timePeriod)
+        {
+            if (timePeriod.IsFiscal)
+                throw new DynException(Localizable.Messages.FiscalKeywordIsNotSupported.Text);
+
             if (timePeriod.NumberOfPeriods > 1)
-                throw new DynException(Localizable.Messages.QueryWithVariableNumberOfYearsIsNotSupported.Text);
+                return CreateRunCondition(
+                    path, timePeriod, Localizable.Messages.QuarterQueryIsNotSupportedForDynamicsCRM.Text);
+
+            return CreateRangeCondition(path, timePeriod.TimePeriod, timePeriod.StartPeriod, 1);
+        }
+
+        private filterCondition CreateMonthCondition(ObjectPath path, OqlTimePeriod timePeriod)
+        {
+            return CreatePeriodCondition(
+                path,
+                timePeriod,
+                Operator.lastmonth,
+                Operator.thismonth,
+                Operator.nextmonth,
+                Localizable.Messages.QueryWithVariableNumberOfMonthsIsNotSupported.Text);
+        }
+
+        /// <summary>
+        /// The server decides where last, this and next week begin; computed ranges begin on
+        /// FirstDayOfWeek.
+        /// </summary>
+        private filterCondition CreateWeekCondition(ObjectPath path, OqlTimePeriod timePeriod)
+        {
+            return CreatePeriodCondition(
+                path,
+                timePeriod,
+                Operator.lastweek,
+                Operator.thisweek,
+                Operator.nextweek,
+                Localizable.Messages.QueryForMultipleWeeksIsNotSupported.Text);
+        }
+
+        /// <summary>
+        /// A count of exactly 7 has operators of its own: next seven days when StartPeriod is 1 and
+        /// last seven days otherwise, so seven days starting at -1 gives lastsevendays.
+        /// </summary>
+        private filterCondition CreateDayCondition(ObjectPath path, OqlTimePeriod timePeriod)
+        {
+            if (timePeriod.NumberOfPeriods == 7)
+            {
+                return CreateRelativeCondition(
+                    path,
+                    timePeriod.StartPeriod == 1 ? Operator.nextsevendays : Operator.lastsevendays);
+            }
+
+            return CreatePeriodCondition(
+                path,
+                timePeriod,
+                Operator.yesterday,
+                Operator.today,
+                Operator.tomorrow,
+                Localizable.Messages.QueryForVariableNumberOfDaysIsNotSupported_OnlyNextOrPrevious7DaysCanBeUsed.Text);
+        }
+
+        /// <summary>
+        /// A single period uses the given operators for StartPeriod -1, 0 and 1 and a date range for
+        /// any other StartPeriod, so a month at -5 is the month five back. A count above 1 is a run.
+        /// </summary>
+        private filterCondition CreatePeriodCondition(
+            ObjectPath path,
+            OqlTimePeriod timePeriod,
+            Operator last,
+            Operator current,
+            Operator next,
+            string unsupportedRunMessage)
+        {
+            if (timePeriod.NumberOfPeriods > 1)
+                return CreateRunCondition(path, timePeriod, unsupportedRunMessage);
+
+            switch (timePeriod.StartPeriod)
+            {
+                case -1:
+                    return CreateRelativeCondition(path, last);
+                case 0:
+                    return CreateRelativeCondition(path, current);
+                case 1:
+                    return CreateRelativeCondition(path, next);
+                default:
+                    return CreateRangeCondition(path, timePeriod.TimePeriod, timePeriod.StartPeriod, 1);
+            }
+        }
+
+        /// <summary>
+        /// A run covers whole periods and leaves out the current one. StartPeriod 1 gives the next
+        /// periods; -1 and minus the count both give the last ones. Any other start is ambiguous and
+        /// throws with the given message.
+        /// </summary>
+        private filterCondition CreateRunCondition(
+            ObjectPath path, OqlTimePeriod timePeriod, string unsupportedRunMessage)
+        {
+            var count = timePeriod.NumberOfPeriods;
 
             if (timePeriod.StartPeriod == 1)
-                return Operator.nextyear;
-
-            if (timePeriod.StartPeriod == -1)
-                return Operator.lastyear;
-
-            return Operator.thisyear;
-        }
-
-        /// <summary>
-        /// StartPeriod 0 gives this month and 1 next month; every other value, including -1 and -5,
-        /// maps to last month.
-        /// </summary>
-        private Operator AddDuringMonth(OqlTimePeriod timePeriod)
-        {
-            if (timePeriod.NumberOfPeriods > 1)
-                throw new DynException(Localizable.Messages.QueryWithVariableNumberOfMonthsIsNotSupported.Text);
-
-            if (timePeriod.StartPeriod == 0)
-                return Operator.thismonth;
-
-            if (timePeriod.StartPeriod == 1)
-                return Operator.nextmonth;
-
-            return Operator.lastmonth;
-        }
-
-        /// <summary>
-        /// StartPeriod -1 gives last week and 1 next week; any other value gives this week.
-        /// </summary>
-        private Operator AddDuringWeek(OqlTimePeriod timePeriod)
-        {
-            if (timePeriod.NumberOfPeriods > 1)
-                throw new DynException(Localizable.Messages.QueryForMultipleWeeksIsNotSupported.Text);
-
-            if (timePeriod.StartPeriod == -1)
-                return Operator.lastweek;
-
-            if (timePeriod.StartPeriod == 1)
-                return Operator.nextweek;
-
-            return Operator.thisweek;
-        }
-
-        /// <summary>
-        /// A count of 0 or 1 picks yesterday, tomorrow or today from StartPeriod; a count of
-        /// exactly 7 gives next seven days when StartPeriod is 1 and last seven days otherwise, so
-        /// seven days starting at -1 gives lastsevendays; any other count, such as 3, throws.
-        /// </summary>
-        private Operator AddDuringDay(OqlTimePeriod timePeriod)
-        {
-            if (timePeriod.NumberOfPeriods <= 1)
-            {
-                if (timePeriod.StartPeriod == -1)
-                    return Operator.yesterday;
-
-                if (timePeriod.StartPeriod == 1)
-                    return Operator.tomorrow;
-
-                return Operator.today;
-            }
-
-            if (timePeriod.NumberOfPeriods == 7)
-            {
-                if (timePeriod.StartPeriod == 1)
-                    return Operator.nextsevendays;
-
-                return Operator.lastsevendays;
-            }
-
-            throw new DynException(
-                Localizable.Messages.QueryForVariableNumberOfDaysIsNotSupported_OnlyNextOrPrevious7DaysCanBeUsed.Text);
+                return CreateRangeCondition(path, timePeriod.TimePeriod, 1, count);
+
+            if (timePeriod.StartPeriod == -1 || timePeriod.StartPeriod == -count)
+                return CreateRangeCondition(path, timePeriod.TimePeriod, -count, count);
+
+            throw new DynException(unsupportedRunMessage);
         }
 
         public override void VisitGroupByClause(OqlGroupByClause oqlGroupByClause)
@@ -287,12 +339,71 @@
             AddCondition(binary);
         }
 
-        private void AddTimeperiodCondition(ObjectPath path, Operator oper)
+        private static filterCondition CreateRelativeCondition(ObjectPath path, Operator oper)
         {
             // Relative-date operators carry no value, so only the attribute and the operator are
             // set.
-            var condition = new filterCondition { attribute = path.MetaElement.Name, Operator = oper };
-            AddCondition(path, condition);
+            return new filterCondition { attribute = path.MetaElement.Name, Operator = oper };
+        }
+
+        /// <summary>
+        /// Covers count periods, the first of them firstPeriod steps away from the current one. The
+        /// dates are fixed when the query is built.
+        /// </summary>
+        private filterCondition CreateRangeCondition(
+            ObjectPath path, TimePeriodType periodType, int firstPeriod, int count)
+        {
+            var current = GetPeriodStart(periodType, GetToday());
+            var from = AddPeriods(periodType, current, firstPeriod);
+            // Between includes both bounds, so the range ends one second before the next period.
+            var to = AddPeriods(periodType, current, firstPeriod + count).AddSeconds(-1);
+
+            var condition = new filterCondition { attribute = path.MetaElement.Name, Operator = Operator.between };
+            condition.value.Add(from.ToString("s", CultureInfo.InvariantCulture));
+            condition.value.Add(to.ToString("s", CultureInfo.InvariantCulture));
+            return condition;
+        }
+
+        /// <summary>
+        /// The date that computed ranges are counted from; override it to use a fixed date.
+        /// </summary>
+        protected virtual DateTime GetToday()
+        {
+            return DateTime.Today;
+        }
+
+        private static DateTime GetPeriodStart(TimePeriodType periodType, DateTime day)
+        {
+            switch (periodType)
+            {
+                case TimePeriodType.Week:
+                    return day.AddDays(-(((int)day.DayOfWeek - (int)FirstDayOfWeek + 7) % 7));
+                case TimePeriodType.Month:
+                    return new DateTime(day.Year, day.Month, 1);
+                case TimePeriodType.Quarter:
+                    return new DateTime(day.Year, day.Month - (day.Month - 1) % 3, 1);
+                case TimePeriodType.Year:
+                    return new DateTime(day.Year, 1, 1);
+                default:
+                    return day;
+            }
+        }
+
+        private static DateTime AddPeriods(TimePeriodType periodType, DateTime start, int periods)
+        {
+            switch (periodType)
+            {
+                case TimePeriodType.Week:
+                    return start.AddDays(7 * periods);
+                case TimePeriodType.Month:
+                    return start.AddMonths(periods);
+                case TimePeriodType.Quarter:
+                    return start.AddMonths(3 * periods);
+                case TimePeriodType.Year:
+                    return start.AddYears(periods);
+                default:
+                    return start.AddDays(periods);
+            }
         }
 
         private void AddCondition(OqlBinaryOperator binary)
